When the saved-name login request cannot be started, pressing the button does nothing visible: the login panel stays up, no loading indicator appears and no message explains why. The Facebook and Google buttons fall back to offline play with a short message in the same situation. All three routes should handle a request that cannot start the same way: the login panel closes and the game starts offline with a message naming the route that failed. That way a player is never left on an unresponsive screen.

`OnPress` handles three routes, and each one ends by calling a login function that returns a bool for whether the request could be started. The Normal route calls `ElbeTix.PlayerProfile.login` with the saved name. If that returns true, it hides `parentPanel` and calls `Loading.Show()`. If it returns false, nothing else happens. The comment above that call says as much: the panel stays visible and no error is shown, unlike the FB and Google branches. From the player's side, tapping the button then has no effect except the click sound and the sprite briefly turning gray. A player who taps again probably gets the same silent result.

The FB and Google routes do something about this. When `loginFB` or `loginGoogle` returns false, they call `ShephardInit.OfflineStart` with "FB login fail" or "Google login fail". The "No Internet" case in the Normal route also falls back to offline play, and it first sets `parentPanel` inactive. So the file already has a clear idea of what should happen when online login is not possible: close the login panel and start offline with a short message. The Normal route's failure to start is the one case that ignores it.

The same three-way handling is also written out three times. Every route has the shape "if the call started, hide the panel and show loading, otherwise do something else", and the copies have drifted: Normal has no else branch, and FB and Google leave the panel active on failure while the no-network branch hides it. I want a single small method that takes the bool returned by the login call and the message to use on failure. It always sets `parentPanel` inactive, then either calls `Loading.Show()` or calls `ShephardInit.OfflineStart` with the message. Each route passes its own call result and its own text, so the differences that matter stay in each branch and the shared part is in one place.

I considered leaving FB and Google alone and only adding an else branch to Normal. That fixes the visible bug, but it keeps three copies of the same decision, and a fourth route or a future change to the loading behaviour would have to touch all of them. I also considered building the message from `type`. `LoginType.FB` and `LoginType.Google` format as "FB" and "Google", so `type + " login fail"` would reproduce the existing strings exactly. I prefer to pass the message explicitly. The literal text then stays searchable at the call site, and renaming an enum member cannot silently change what the error label shows.

For the Normal route the new message is "Normal login fail", matching the pattern of the other two. The "login:" and "info:" prefixes used by the callbacks stay as they are. They describe failures after a request has started, which is a different stage.

The one behaviour change a player notices on FB and Google is that the login panel is now closed before `OfflineStart` runs when their request cannot start. Until now the panel stayed active in that case, unlike the no-network case where it was already hidden first. `OfflineStart` probably brings up the offline game anyway, so leaving the login panel behind it looks like an oversight rather than intent. Making all three routes match the no-internet branch is part of the point. The order within the helper also matches that branch: panel first, then the offline start.

The button itself is likely a child of the login panel, because the scene setup places each login button under the same object it assigns as `parentPanel`. Deactivating the panel therefore deactivates this component's GameObject partway through `OnPress`. That is already true of the existing success path, and a method already executing keeps running, so calling `Loading.Show()` or `OfflineStart` afterwards is fine. The `loginFinished` and `playerInfoFinished` callbacks are plain delegates, and they do not depend on the object being active.

Some things are deliberately left as they are. The check for an empty saved name still comes before the network check, so a new player still sees registration. The "Player" default for FB and Google is untouched. The callbacks and the fields copied from `playerInfo` into `SaveData` are unchanged, and nothing in the saved data or the server calls changes. The comment in the Normal branch claiming the panel stays visible becomes false, so it goes away. The header comment gains a sentence about requests that cannot start.

Two examples, with a saved name of "Ann" and the device online. If `login` returns false, the login panel stays on screen today and nothing else happens. With the change, `parentPanel` becomes inactive and `ShephardInit.OfflineStart("Normal login fail")` runs. Second, with `type` set to FB and `loginFB` returning false: today `OfflineStart("FB login fail")` runs with the panel still active. Afterwards the message is identical, but the panel is inactive by the time it runs. When any login call returns true, every route behaves exactly as before: panel hidden, loading shown, and the callback chain continues.

A test should stub each of the three login calls to return false and check that `parentPanel` ends inactive and that `OfflineStart` receives "Normal login fail", "FB login fail" or "Google login fail" respectively. It should also stub them to return true and check that the panel hides, that loading is shown and that `OfflineStart` is not called. Finally, it should confirm that an empty saved name on the Normal route still opens `registerPanel` without attempting a login.

@@ -1,7 +1,8 @@
 /*
  * Login button for one of three routes, chosen by type. Normal login sends a first-time player to
  * the register panel, starts offline when there is no network, and otherwise logs in with the
- * saved name. FB and Google login first default an empty name to "Player". A successful login
+ * saved name. FB and Google login first default an empty name to "Player". If any route's request
+ * cannot start, the panel closes and play starts offline with a message naming the route. A successful login
  * chains to fetching player info, which is copied into SaveData before ShephardInit.StartGame;
  * failures go to ShephardInit.OfflineStart with a prefixed message.
  */
@@ -51,13 +52,7 @@
                 }
                 else
                 {
-                    // login returns false when the request cannot start. In that case the panel
-                    // stays visible and no error is shown, unlike the FB and Google branches.
-                    if (ElbeTix.PlayerProfile.login(SaveData.instance.playerName, SystemSettings.SettingData.instance.language, loginFinished))
-                    {
-                        parentPanel.SetActive(false);
-                        Loading.Show();
-                    }
+                    requestStarted(ElbeTix.PlayerProfile.login(SaveData.instance.playerName, SystemSettings.SettingData.instance.language, loginFinished), "Normal login fail");
                 }
             }
 
@@ -69,15 +64,7 @@
                 {
                     SaveData.instance.playerName = "Player";
                 }
-                if (ElbeTix.PlayerProfile.loginFB(SystemSettings.SettingData.instance.language, loginFinished))
-                {
-                    parentPanel.SetActive(false);
-                    Loading.Show();
-                }
-                else
-                {
-                    ShephardInit.OfflineStart("FB login fail");
-                }
+                requestStarted(ElbeTix.PlayerProfile.loginFB(SystemSettings.SettingData.instance.language, loginFinished), "FB login fail");
             }
 
             if (type == LoginType.Google)
@@ -86,16 +73,24 @@
                 {
                     SaveData.instance.playerName = "Player";
                 }
-                if (ElbeTix.PlayerProfile.loginGoogle(SystemSettings.SettingData.instance.language, loginFinished))
-                {
-                    parentPanel.SetActive(false);
-                    Loading.Show();
-                }
-                else
-                {
-                    ShephardInit.OfflineStart("Google login fail");
-                }
+                requestStarted(ElbeTix.PlayerProfile.loginGoogle(SystemSettings.SettingData.instance.language, loginFinished), "Google login fail");
             }
+        }
+    }
+
+    // Shared by all three routes once a request has been attempted. The panel closes either way,
+    // as in the no-internet case; a request that could not start falls back to offline play with a
+    // message naming the route.
+    void requestStarted(bool started, string failMessage)
+    {
+        parentPanel.SetActive(false);
+        if (started)
+        {
+            Loading.Show();
+        }
+        else
+        {
+            ShephardInit.OfflineStart(failMessage);
         }
     }
 
